When a target disk cannot be matched to the restore plan, the diagnostic says what went wrong but not which target disk it concerns. On a VM with several disks that is not actionable. Each such diagnostic should identify the disk and where it is attached.

Each rejection in the loop over target disks gets a code and a fixed sentence, such as "target disk slot is not present in the resolved plan". The disk is at hand at that moment, with its device key, controller key and unit number, but none of that reaches the message. Only the duplicate case names anything, and that is the plan's logical ID, not the offending disk. Callers check Success and pass Message on when binding fails, so this text is probably all that an operator has to go on.

I want to append the disk's identity to all six messages, keeping the codes and the present wording as the start of each one. The dslot string looks tempting, but it exists only once a plan controller is found, so it is no help for the earlier failures. The raw values from the device list are available in every case and can be compared directly with what the SDK reports for the VM. One small helper keeps the format the same everywhere.

Take a disk with key 2001 on controller key 1000 at unit 3, a slot the plan lacks. Today it gives "target disk slot is not present in the resolved plan"; afterwards the same sentence ends with ": disk key 2001, controller key 1000, unit 3". A disk with key 2002 and unit 0 but no controller key set now gives "target disk has no valid controller slot"; it will end with ": disk key 2002, controller key none, unit 0". The word "none" matters because an unset field would otherwise probably print as 0 and pass for a real value. A negative unit that is set prints as it stands, since it is the reason for the rejection.

For duplicates, the disk named is the later one, the one being skipped. Which disks are accepted, and the order of the checks, stay as they are. Tests should pin the unset controller key, the unset unit, a negative unit and an unplanned slot, checking both code and suffix. Any existing test that compares these six messages in full needs updating, which still has to be checked.

@@ -51,25 +51,25 @@
             {
                 // A disk without a controller key and a non-negative unit number cannot be placed
                 // in any plan slot, so it is reported and skipped.
-                if (!disk.controllerKeySpecified || !disk.unitNumberSpecified || disk.unitNumber < 0) { Add(errors, "target-disk-slot-invalid", "target disk has no valid controller slot"); continue; }
+                if (!disk.controllerKeySpecified || !disk.unitNumberSpecified || disk.unitNumber < 0) { Add(errors, "target-disk-slot-invalid", "target disk has no valid controller slot: " + DescribeDisk(disk)); continue; }
                 VirtualController controller;
-                if (!targetControllers.TryGetValue(disk.controllerKey, out controller)) { Add(errors, "target-controller-missing", "target disk references a missing controller"); continue; }
+                if (!targetControllers.TryGetValue(disk.controllerKey, out controller)) { Add(errors, "target-controller-missing", "target disk references a missing controller: " + DescribeDisk(disk)); continue; }
                 VmRestoreControllerFamily family;
-                if (!VmRestoreControllerTypeMap.TryFromSdkDevice(controller, out family)) { Add(errors, "target-controller-unsupported", "target disk references an unsupported controller"); continue; }
+                if (!VmRestoreControllerTypeMap.TryFromSdkDevice(controller, out family)) { Add(errors, "target-controller-unsupported", "target disk references an unsupported controller: " + DescribeDisk(disk)); continue; }
                 // The target controller's key is not matched against the plan; the plan controller
                 // is chosen by family and bus number, a pair that UniquePlanControllers has
                 // already made unique.
                 VmRestoreControllerPlan planController = FindPlanController(planControllers.Values, family, controller.busNumber);
-                if (planController == null) { Add(errors, "target-controller-unplanned", "target disk controller is not present in the resolved plan"); continue; }
+                if (planController == null) { Add(errors, "target-controller-unplanned", "target disk controller is not present in the resolved plan: " + DescribeDisk(disk)); continue; }
                 // The key uses the plan controller's logical ID so it lines up with the keys from
                 // UniquePlanDisks; for example, plan controller "c0" with target unit 2 gives
                 // "c0:2".
                 string dslot = Slot(planController.LogicalId, disk.unitNumber);
                 VmRestoreDiskPlan diskPlan;
-                if (!planDisks.TryGetValue(dslot, out diskPlan)) { Add(errors, "target-disk-unplanned", "target disk slot is not present in the resolved plan"); continue; }
+                if (!planDisks.TryGetValue(dslot, out diskPlan)) { Add(errors, "target-disk-unplanned", "target disk slot is not present in the resolved plan: " + DescribeDisk(disk)); continue; }
                 // The first target disk bound to a plan disk wins; any later disk that resolves to
                 // the same logical ID is an error.
-                if (targets.ContainsKey(diskPlan.LogicalId)) { Add(errors, "target-disk-duplicate", "multiple target disks map to " + diskPlan.LogicalId); continue; }
+                if (targets.ContainsKey(diskPlan.LogicalId)) { Add(errors, "target-disk-duplicate", "multiple target disks map to " + diskPlan.LogicalId + ": " + DescribeDisk(disk)); continue; }
                 targets.Add(diskPlan.LogicalId, new VmRestoreDiskBinding(diskPlan, disk));
             }
             // Bindings follow the plan's disk order, not the target device order, and each planned
@@ -140,6 +140,16 @@
         /// </summary>
         private static VmRestoreControllerPlan FindPlanController(IEnumerable<VmRestoreControllerPlan> controllers, VmRestoreControllerFamily family, int busNumber) { return controllers.FirstOrDefault(controller => controller.TargetFamily == family && controller.TargetBusNumber == busNumber); }
         private static string Slot(string controllerLogicalId, int unitNumber) { return controllerLogicalId + ":" + unitNumber; }
+        /// <summary>
+        /// Identifies a target disk in diagnostics by its raw device values. A controller key or
+        /// unit number that is not specified reads "none", so it cannot pass for a real 0.
+        /// </summary>
+        private static string DescribeDisk(VirtualDisk disk)
+        {
+            string controllerKey = disk.controllerKeySpecified ? disk.controllerKey.ToString() : "none";
+            string unitNumber = disk.unitNumberSpecified ? disk.unitNumber.ToString() : "none";
+            return "disk key " + disk.key + ", controller key " + controllerKey + ", unit " + unitNumber;
+        }
         private static void Add(IList<VmRestoreHardwarePlanDiagnostic> errors, string code, string message) { errors.Add(new VmRestoreHardwarePlanDiagnostic(code, message)); }
         /// <summary>
         /// Copies both working lists into read-only snapshots, so the result does not change if
